If reopening the last project or the backend's window-loaded step fails at startup, the exception escapes and leaves the IDE window half set up: resize handling is never connected, and the loaded step may run again later. Such failures should be reported to the user while window setup completes.

Two startup steps run backend code with nothing to contain a failure. In AttachToWindow, Backend.toolWindows.AutoOpenLastProject() comes just before ResizeController.AttachToWindow(wnd, IsFramelessWindow), so an exception there skips the resize hookup and carries on to the caller, although the window content and frameless state are already in place. In the visibility callback, Backend?.OnWindowLoaded(_Window) comes before the handle is disposed, so an exception leaves the monitor alive and a later visible notification calls OnWindowLoaded again on a backend that has already failed once.

Opening the previous project is a convenience, and a broken or missing project should not decide whether the window works. I catch the exception around that single call and pass it to ReportException on the backend's owner. Moving the call to the end of the method would rescue the resize hookup, but the exception would still reach the caller. I leave the other setup calls uncaught, because a window without them is not usable.

The report for the project failure goes through Dispatcher.BeginInvoke. ReportException probably opens a dialog owned by the window, and the window may not have been shown yet at this point; WPF refuses an owner that was never shown. Whether every host shows the window before the dispatcher gets to the queued report still has to be checked. In the callback the window is already visible, so I report directly, but I dispose the handle first. The once-only promise then holds even if OnWindowLoaded or the reporting itself throws.

Take AutoOpenLastProject throwing FileNotFoundException: today it leaves AttachToWindow and ShowResizeControls never follows the window; afterwards the resize controller is attached and the exception is reported once the dispatcher runs. If OnWindowLoaded throws and the window is hidden and shown again, today it is called twice, afterwards once. A test should pin down both cases, plus the successful path making each call once with no report.

@@ -112,7 +112,16 @@
             wnd.Content = this;
             IsFramelessWindow = TopWindowBar.MakeWindowFrameless(wnd);
             Backend.Owner.AttachToWindow(wnd);
-            Backend.toolWindows.AutoOpenLastProject();
+            try
+            {
+                Backend.toolWindows.AutoOpenLastProject();
+            }
+            catch (Exception ex)
+            {
+                // A project that fails to reopen must not stop the window setup. The report is
+                // queued, because the window may not have been shown yet.
+                Dispatcher.BeginInvoke(new Action(() => Backend?.Owner.ReportException(ex)));
+            }
             ResizeController.AttachToWindow(wnd, IsFramelessWindow);
         }
 
@@ -176,10 +185,17 @@
                    {
                        if (visible)
                        {
-                           Backend?.OnWindowLoaded(_Window);
-                           // The handle disposes itself after the first visible notification, so
-                           // OnWindowLoaded runs once per attached window.
+                           // The handle is disposed on the first visible notification, before the
+                           // call, so OnWindowLoaded runs once per attached window even if it fails.
                            DisposeHelper.Dispose(ref _VisibilityMonitorHandle);
+                           try
+                           {
+                               Backend?.OnWindowLoaded(_Window);
+                           }
+                           catch (Exception ex)
+                           {
+                               Backend?.Owner.ReportException(ex);
+                           }
                        }
                    });
                 }
